Labels in the top and side vessel views are always drawn to the lower right of the point they name, or just below their measure line, whatever room is left. Near the right or bottom edge, a reference point's name, the cursor coordinates or a measure line's label runs out of the view and cannot be read.

These labels should stay inside the view as long as their point or line is in it, moving to the other side where space runs out. Labels with enough room must stay exactly where they are today, as must labels of anything outside the view.

Three pieces of text in this class are tied to something on the drawing, and each has one fixed position. The name of a reference point starts at the centre plus r in both directions, the cursor coordinates start exactly at the projected position, and the label of a horizontal measure line starts at view.Left + 2 with its top on the line. None of the three asks how large the text is or how much of the view remains beyond it.

That is the whole cause. Text grows to the right and downwards from its starting point, so the left and top edges do no harm, while the right and bottom edges cut it off. The editor passes reference points, the mouse coordinates and the centre line and keel through these methods, so anything near those two edges is affected. The keel is probably the likeliest case, since it tends to sit low in a side view.

Take a view from 0 to 400 across and 0 to 300 down, and a reference point at (380, 100) whose name measures 50 by 14. With the radius of 6, the present code starts the name at (386, 106), so it ends at 436 and 36 units of it are lost. Mirroring it gives 380 - 6 - 50 = 324, so it ends at 374, level with the left side of the marker circle. Vertically 106 + 14 is 120, well inside 300, so the height stays at 106.

The mirrored position is what I want as the first alternative, rather than simply pushing the text back until it fits. Pushing back would put the name at 350 to 400 in that example, straight across the marker at 380. Changing sides keeps the same gap and keeps the marker readable. Deciding each direction on its own also covers the corner without a special case: at (380, 290) the name goes to 324 across and 270 down.

Pushing back still has a use when neither side has room. In a view only 60 wide with the point at 30, the same name would run from 36 to 86 on the right, and would start at -26 on the left. There I let it end at the far edge, so it starts at 10 and is complete, even though it covers the marker. If the text is longer than the view itself, it starts at the near edge, because the beginning of a name says more than its end.

The measure line needs only the vertical half of this. Its label starts next to the left edge, and I leave that alone. With the line at 295 in the 300 high view and a text height of 14, the label now runs from 295 to 309; with the new rule it starts at 281 and ends on the line. A line at 100 keeps its label at 100. Both projections go through the same method, one with "Keel" and one with "CL", so neither subclass has to change.

Something outside the view must not have its label dragged in. A reference point at 450 in the 400 wide view would otherwise have its name at 394, partly visible and pointing at nothing. So the placement only applies when the point lies within the view, edges included, and everything else keeps its present position. For the measure line I ask the same question with a point on the left edge at the line's height.

The view comes from _viewBounds, which UpdateBackground stores. Drawing a reference point or the coordinates does not depend on that field today, and I don't want to introduce an order of calls that was not needed before. I therefore remember whether bounds have been given at all, and until then both kinds of text are drawn at their old positions. The measure line already projects the bounds before it draws, so it gains no new dependency.

Odd rectangles need a thought as well. If the projected size were negative, no point could be both at or after the left edge and at or before the right one, so the containment test fails and the old position is kept. An empty view contains only its own corner, and there the fallback returns the near edge, which for the measure label and the coordinates is where they are drawn now. For a reference point the gap of 6 would disappear, but with nothing to look at in an empty view that has no consequence.

The size comes from Graphics.MeasureString with StxFonts.SmallFont, the same font DrawString uses, and on the same Graphics object. Estimating from the character count would be wrong for a proportional font. MeasureString allows a little padding around the glyphs, so a label may change sides slightly before its last letter touches the edge, which is the safe direction to err in. The extra cost is one measurement for each label whose anchor is in view, which I consider acceptable for text that is about to be drawn anyway.

I considered putting the choice on the callers through an extra parameter or a switch. The callers would then need to know the text size, which only this class knows once it has composed the coordinate string, and I can't think of a view that would prefer a truncated label. DrawReferencePoint does take an orientation, but its meaning is not established by anything in the drawing of the name, so I would rather not attach label placement to it. Public signatures therefore stay the same, and the only thing a caller notices is where some texts appear.

The arithmetic belongs in one static function that works along a single axis, with the anchor, the gap, the length and the two edges as input. Horizontal and vertical placement are then the same calculation, and the measure line can use it with a gap of zero. The drawing of text at a point becomes a shared method for the reference name and the coordinates, which differ only in their gap, 6 for one and 0 for the other. The class summary should mention the behaviour too, since it describes what both projections have in common.

A test should pin the boundaries more than the middle. A label that ends exactly on the far edge, such as one starting at 386 with a length of 14 in the 400 wide view, must not move, and one a unit longer must change sides. Beyond that I would check the corner, the narrow view, a point just outside the edge, and drawing before any bounds are set. Since font metrics vary between machines, such a test should derive its expected positions from MeasureString instead of fixed pixel numbers.

@@ -9,13 +9,15 @@
 {
     /// <summary>
     /// What the top and side projections share. A subclass chooses the plane: the horizontal
-    /// screen axis is always X, the vertical one Y (top) or Z (side).
+    /// screen axis is always X, the vertical one Y (top) or Z (side). Labels that belong to a
+    /// point or a measure line change sides where they would otherwise run out of the view.
     /// </summary>
     public abstract class VesselProjection : IVesselProjection
     {
         private const float ReferencePointRadius = 6f;
 
         private BoxF _viewBounds;
+        private bool _hasViewBounds;
 
         public abstract IComparer<PointF3D> ViewDepthComparer { get; }
 
@@ -51,7 +53,7 @@
             g.DrawLine(StxPens.DarkDarkLine, centre.X, centre.Y - 2 * r, centre.X, centre.Y + 2 * r);
             if (!string.IsNullOrEmpty(name))
             {
-                g.DrawString(name, StxFonts.SmallFont, StxBrushes.LabelText, centre.X + r, centre.Y + r);
+                DrawPointLabel(name, centre, r, g);
             }
         }
 
@@ -75,7 +77,7 @@
             PointF at = ToPlane(where);
             PointF values = ToPlane(coordinates);
             string text = string.Format("X: {0:0.00}  {1}: {2:0.00}", values.X, VerticalAxisName, values.Y);
-            g.DrawString(text, StxFonts.SmallFont, StxBrushes.LabelText, at.X, at.Y);
+            DrawPointLabel(text, at, 0f, g);
         }
 
         public bool BoundsContainsPoint(Region3D bounds, PointF3D point)
@@ -86,6 +88,7 @@
         public void UpdateBackground(BoxF viewBounds, BoxF clientBounds)
         {
             _viewBounds = viewBounds;
+            _hasViewBounds = true;
         }
 
         protected void DrawHorizontalMeasureLine(float y, string label, Graphics g)
@@ -95,12 +98,72 @@
             {
                 g.DrawLine(pen, view.Left, y, view.Right, y);
             }
-            g.DrawString(label, StxFonts.SmallFont, StxBrushes.LabelText, view.Left + 2, y);
+            float labelY = y;
+            if (IsWithin(new PointF(view.Left, y), view))
+            {
+                SizeF size = g.MeasureString(label, StxFonts.SmallFont);
+                labelY = PlaceLabel(y, 0f, size.Height, view.Top, view.Bottom);
+            }
+            g.DrawString(label, StxFonts.SmallFont, StxBrushes.LabelText, view.Left + 2, labelY);
         }
 
         private RectangleF ToPlane(BoxF box)
         {
             return new RectangleF(ToPlane(box.Location), Mode == ViewMode.Top ? box.Size.XYPlane : box.Size.XZPlane);
+        }
+
+        /// <summary>
+        /// Draws a label that belongs to a point: below and to the right of it where the view has
+        /// room, otherwise on the other side. Each direction is decided on its own. The label of
+        /// a point outside the view is not moved.
+        /// </summary>
+        /// <param name="text">The label.</param>
+        /// <param name="anchor">The point, in the plane of this projection.</param>
+        /// <param name="gap">Distance between the point and the label in both directions.</param>
+        /// <param name="g">The surface to draw on.</param>
+        private void DrawPointLabel(string text, PointF anchor, float gap, Graphics g)
+        {
+            var position = new PointF(anchor.X + gap, anchor.Y + gap);
+            if (_hasViewBounds)
+            {
+                RectangleF view = ToPlane(_viewBounds);
+                if (IsWithin(anchor, view))
+                {
+                    SizeF size = g.MeasureString(text, StxFonts.SmallFont);
+                    position.X = PlaceLabel(anchor.X, gap, size.Width, view.Left, view.Right);
+                    position.Y = PlaceLabel(anchor.Y, gap, size.Height, view.Top, view.Bottom);
+                }
+            }
+            g.DrawString(text, StxFonts.SmallFont, StxBrushes.LabelText, position.X, position.Y);
+        }
+
+        /// <summary>
+        /// Unlike RectangleF.Contains, this counts the right and bottom edges as inside.
+        /// </summary>
+        private static bool IsWithin(PointF point, RectangleF view)
+        {
+            return point.X >= view.Left && point.X <= view.Right
+                && point.Y >= view.Top && point.Y <= view.Bottom;
+        }
+
+        /// <summary>
+        /// Finds where a label starts along one axis. It goes after the anchor where that fits,
+        /// else before it. Where neither side has room it ends at the far edge of the view, and
+        /// a label longer than the view starts at the near edge so that its beginning shows.
+        /// </summary>
+        private static float PlaceLabel(float anchor, float gap, float length, float near, float far)
+        {
+            float after = anchor + gap;
+            if (after + length <= far)
+            {
+                return after;
+            }
+            float before = anchor - gap - length;
+            if (before >= near)
+            {
+                return before;
+            }
+            return System.Math.Max(near, far - length);
         }
 
         /// <summary>
